A client fetching a large file from the download server cannot resume a broken transfer or fetch only a section: a Range header is ignored and the whole file comes back with 200 every time. Downloads should honour a single byte range, including open-ended and last-N-bytes forms, answering 206 with the right Content-Range and only those bytes. A range that lies outside the file should get 416 stating the file's size. Full downloads should advertise range support. Requests with no range, an unreadable one, several ranges or an If-Range condition must still receive the complete file.

The download code takes `fileSize` from the stream and copies it straight into `sendSize`. Nothing between those two points asks the request what it wants, so the amount to send is always the full length. Further down the status is set to 200 without any condition and the stream is positioned at offset 0. A Range header therefore has no effect at any stage, even though the comment above `sendSize` already talks about Content-Range.

For a server that hands out files, this matters most when a transfer breaks. A client that already holds most of a large file has to start again from the first byte, and a client that only needs a header block or a trailer has to receive everything. HTTP has a standard answer to this, and the response code here is close to supporting it: length, status and seek position are each decided in one spot.

Take a file of 1000 bytes and the header `bytes=200-299`. Today `sendSize` is 1000, the status is 200 and the seek goes to 0, so the client gets the entire file. With the change the first position is 200 and the last is 299, `sendSize` becomes 299 - 200 + 1 = 100, the status is 206, Content-Range reads `bytes 200-299/1000`, and the stream is positioned at 200 before sending begins.

A second case is a client that asks for `bytes=1000-` on the same file, perhaps because it already has all of it. Today that also yields 200 and 1000 bytes. With the change the first position is 1000 and the last stays 999, so `sendSize` is 0 and the request falls into the existing `sendSize < 1L` branch. That branch already answers 416, and it now also carries `bytes */1000`, which tells the client the real size.

I want to reuse that branch rather than build a second error path. If the range helper leaves the last position before the first when nothing can be satisfied, the one length check covers both an empty file and a range beyond the end. The comment on the check speaks only of empty files, so it has to mention ranges as well. An empty file requested without a range keeps its bare 416, because the size header is added only when a range is in force.

Parsing goes into its own private method instead of inline, since it has several ways to bail out and the send path only needs three facts: whether a range applies, and its two ends. The method starts by setting the ends to the whole file, so every early return of false leaves values the caller can use directly. The caller then computes the length in the same way for both kinds of response, and the full download still comes out as `fileSize`.

A header that is malformed, uses another unit or names several ranges is treated as absent. HTTP allows a server to ignore Range, and a full 200 is an answer every client must be able to handle, whereas rejecting the request would break clients that succeed today. Serving several ranges would need a multipart body with its own boundaries and length, which is far more than resuming needs. A list such as `0-1,5-6` splits into three pieces on the hyphen and is dropped there.

The numeric parsing is strict on purpose. `NumberStyles.None` with the invariant culture accepts digits only, so signs, spaces and separators all fail, and `0-5,7` cannot slip through as a number with a thousands separator. A value too large for a long also fails to parse and results in the full file, which is still a valid reply. This needs the `System.Globalization` import, and nothing outside the standard library.

The ends need care. An end before the start, as in `bytes=300-200`, is invalid and has to be tested before the end is clipped to the file; otherwise a bad header could look like an unsatisfiable one. An end past the file, as in `bytes=900-5000`, is clipped to 999 and gives 100 bytes. A suffix such as `bytes=-100` starts at 900, a suffix longer than the file starts at 0, and `bytes=-0` selects nothing and becomes 416.

If-Range deserves its own rule. It asks for the partial body only if the client's copy still matches a validator, and the headers set here are Cache-Control and Expires, with no ETag or Last-Modified among them. The server cannot confirm a match, so the safe reading is that the condition fails and the complete file goes out. Without this, a client could glue a new tail onto an old head. Adding validators would be a separate feature with its own decisions.

Accept-Ranges is sent with both the 200 and the 206, so that a client can learn from its first full download that resuming is possible. `ContentLength64` is already taken from `sendSize`, so it follows the range without being touched. The copy loop below the buffer allocation probably counts `sendSize` down as well, in which case it stops at the end of the range, but that still has to be checked, since too many bytes would contradict the declared length.

The existing tests start and stop a `Web` and write a `data/movie.bin` under its document root, which is a natural file for new cases. A test should pin the status, Content-Range and exact bytes for a middle range, an open-ended range and a suffix, then the 416 with its size for a start at the file length. It should also confirm that no header, a reversed range, two ranges and an If-Range each give 200 with every byte.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using System.IO;
+using System.Globalization;
 using UnityEngine.Networking;
 
 
@@ -237,12 +238,20 @@
                     var fileSize = stream.Length;
 
                     // Content-RangeのContent-Length生成用
-                    var sendSize = fileSize; // 送信サイズ値初期化
-                    // An empty file would give Content-Length 0, so it is answered with 416
-                    // instead of 200.
+                    long first;
+                    long last;
+                    var isPartial = TryGetRange(req, fileSize, out first, out last);
+                    var sendSize = last - first + 1L; // 送信サイズ値初期化
+                    // An empty file, or a range that selects no byte of the file, leaves nothing
+                    // to send, so it is answered with 416 instead of 200 or 206.
                     if (sendSize < 1L) // バッファサイズ判定
                     {
                         // Range指定不正
+                        if (isPartial)
+                        {
+                            // 実際のファイルサイズを通知
+                            res.AddHeader("Content-Range", string.Format("bytes */{0}", fileSize));
+                        }
                         res.StatusCode = (int)HttpStatusCode.RequestedRangeNotSatisfiable;
                         res.StatusDescription = "Range Not Satisfiable";
                         res.Close();
@@ -252,6 +261,7 @@
                     // ヘッダ設定
                     res.AddHeader("Cache-Control", "no-cache");  // キャッシュ禁止
                     res.AddHeader("Expires", "-1");  // キャッシュ禁止
+                    res.AddHeader("Accept-Ranges", "bytes");  // Range指定対応
                     res.ContentType = ContentType(filePath);  // コンテンツタイプ
                     res.ContentEncoding = Encoding.UTF8;  // コンテンツエンコード
                     // Content-Length is fixed before the body is written; the loop must send
@@ -260,10 +270,18 @@
                     res.ContentLength64 = sendSize;  // Content-Length
 
                     // ステータスコード設定
-                    res.StatusCode = (int)HttpStatusCode.OK;  // HTTP 200
-
-                    // ストリーム先頭へ戻す
-                    stream.Seek(0, SeekOrigin.Begin);
+                    if (isPartial)
+                    {
+                        res.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", first, last, fileSize));
+                        res.StatusCode = (int)HttpStatusCode.PartialContent;  // HTTP 206
+                    }
+                    else
+                    {
+                        res.StatusCode = (int)HttpStatusCode.OK;  // HTTP 200
+                    }
+
+                    // 送信開始位置へ移動
+                    stream.Seek(first, SeekOrigin.Begin);
 
                     // 分割送信サイズ
                     var buff = new byte[DownloadBufferSize];
@@ -299,6 +317,73 @@
                 // message is logged.
                 Log.Error("OnDownloadProc Exception " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Rangeヘッダ解析
+        /// </summary>
+        /// <param name="req"></param>
+        /// <param name="fileSize"></param>
+        /// <param name="first">送信開始位置</param>
+        /// <param name="last">送信終了位置（この位置を含む）</param>
+        /// <returns>true: Range指定あり, false: ファイル全体を送信</returns>
+        private bool TryGetRange(HttpListenerRequest req, long fileSize, out long first, out long last)
+        {
+            // 初期値はファイル全体
+            first = 0L;
+            last = fileSize - 1L;
+
+            const string unit = "bytes=";
+            var header = req.Headers["Range"];
+            if (header == null || !header.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // No ETag or Last-Modified is sent, so an If-Range condition can never be confirmed
+            // and the whole file is the safe answer.
+            if (req.Headers["If-Range"] != null)
+            {
+                return false;
+            }
+
+            // Only a single range is supported; a list or a malformed value is ignored.
+            var parts = header.Substring(unit.Length).Split('-');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            // "-N": 末尾のNバイト
+            if (parts[0].Length == 0)
+            {
+                long suffix;
+                if (!long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out suffix))
+                {
+                    return false;
+                }
+                first = Math.Max(0L, fileSize - suffix);
+                return true;
+            }
+
+            long start;
+            if (!long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out start))
+            {
+                return false;
+            }
+
+            // 終了位置の省略時はファイル末尾まで
+            var end = last;
+            if (parts[1].Length > 0 &&
+                (!long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out end) || end < start))
+            {
+                return false;
+            }
+
+            // A start beyond the file leaves last before first, which the caller answers with 416.
+            first = start;
+            last = Math.Min(end, last);
+            return true;
         }
 
         /// <summary>
